Reading the subject alternative names of a certificate gives one flat collection in which DNS names and principal names have both lost their labels. A caller who needs only the user principal name, or only the host names, has to guess from the shape of each string which is which. Let callers say which kinds of name they want: DNS names, principal names, everything else, or any combination of these. Entries that are returned should have the same text and order as now, and existing calls that do not ask for a particular kind must keep getting every name.

GetSubjectAlternativeNames takes only a certificate and returns a single SerializableStringCollection. Inside its loop each line has its whitespace removed, lines without an equals sign are skipped, and then the labels go: the comment there says that "DNSName=" is stripped, and that a second pattern does the same for the principal name, with or without a leading "OtherName:". At the moment the label is dropped, the only reliable statement of what the entry is goes with it.

Take a certificate whose extension formats to a line "DNS Name=host.example" and an indented line "Principal Name=user@corp.example". After whitespace removal these are "DNSName=host.example" and "PrincipalName=user@corp.example", and the caller today receives "host.example" and "user@corp.example". Someone who wants the user name can look for an at sign, but that is a guess about the text, while the certificate itself says plainly which entry is which. The information exists inside the loop and is simply not offered.

I want the caller to state the kinds, and the loop to decide while the label is still present. A flags enumeration fits, because asking for DNS names together with principal names is as reasonable as asking for one of them. I nest it in CertificateSupport so that it sits beside the method it serves and adds no further name to the namespace. Its values are DnsName, PrincipalName, Other and All, with All being the combination of the first three.

An alternative is to return each name together with its kind, but that needs a new result type and leaves every caller to do the filtering. Separate methods for DNS names and for principal names would be another way, but they would either repeat the parsing or end up calling a common filtered method anyway. An overload with a kinds argument keeps one parser and one return type. The single-argument method stays as a real method that passes All, rather than becoming an optional parameter, so assemblies already compiled against it still bind to it.

The classification goes into a small private method that receives the line with its whitespace already removed. It checks that the line starts with "DNSName=" and, for principal names, that it starts with "PrincipalName=", optionally preceded by "OtherName:", which matches the forms the existing comment describes. Both checks are anchored to the start on purpose: a URL entry that happens to carry "DNSName=" in its query is still a URL, and belongs under Other. Everything else falls there too, so no line with an equals sign is without a kind.

With the example certificate, asking for PrincipalName gives only "user@corp.example", asking for DnsName gives only "host.example", and asking for both, or for All, gives the two in their present order. A line "IP Address=10.0.0.5" becomes "IPAddress=10.0.0.5"; it is classed as Other, so a request for DNS names leaves it out, while a request for Other or All lets it through with its label as today. The test is a bitwise and against the requested kinds, so a value of zero selects nothing and yields an empty collection. The filter only skips lines and touches neither the text nor the sequence of what remains.

One limit deserves mention. The labels come from the platform's own formatting of the extension, and they probably differ on systems running in another language. A label that is not recognised is then classed as Other, and the existing stripping would not match it either, so the new behaviour depends on the same wording as the old. SerializableCertificate fills its IssuedTo from GetIssuedTo, which probably falls back on these names; through the single-argument method it still receives all of them.

A test should use a certificate with a DNS name, a principal name and an IP address, and pin the result for each kind alone, for DNS and principal names combined, and for zero. It should also check that the single-argument call and an explicit All return equal sequences, since that equality is what protects existing callers. A URL containing "DNSName=" further along is worth a case of its own, to hold the anchoring in place.

@@ -10,6 +10,24 @@
 	/// </summary>
 	public class CertificateSupport
 	{
+		#region Enumerations
+		/// <summary>
+		/// The kinds of subject alternative name that can be requested; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SubjectAlternativeNameKinds
+		{
+			/// <summary>Entries labelled as a DNS name.</summary>
+			DnsName = 1,
+			/// <summary>Entries labelled as a principal name (UPN).</summary>
+			PrincipalName = 2,
+			/// <summary>Every other entry, such as an IP address or a URL; these keep their label.</summary>
+			Other = 4,
+			/// <summary>Every entry.</summary>
+			All = DnsName | PrincipalName | Other
+		}
+		#endregion
+
 		#region Static Methods
 		/// <summary>
 		/// Exports the <see cref="X509Certificate2"/> to a string in "PEM" format.
@@ -126,6 +144,14 @@
 		/// </summary>
 		public static SerializableStringCollection GetSubjectAlternativeNames(X509Certificate2 certificate)
 		{
+			return GetSubjectAlternativeNames(certificate, SubjectAlternativeNameKinds.All);
+		}
+
+		/// <summary>
+		/// Returns those Subject Alternative Name(s) (SAN) of the provided <paramref name="certificate"/> that are of one of the requested <paramref name="kinds"/>.
+		/// </summary>
+		public static SerializableStringCollection GetSubjectAlternativeNames(X509Certificate2 certificate, SubjectAlternativeNameKinds kinds)
+		{
 			SerializableStringCollection result																												= new SerializableStringCollection();
 
 			X509Extension extension																															= GetExtension(certificate, "2.5.29.17");
@@ -150,6 +176,10 @@
 				first																																		= StringSupport.RemoveWhitespace(value);
 
 				if (!first.Contains(@"="))
+					continue;
+
+				// The kind has to be judged here, while the line still has its label.
+				if ((kinds & GetSubjectAlternativeNameKind(first)) == 0)
 					continue;
 				
 				// With whitespace removed, "DNS Name=" is already "DNSName=", which this strips;
@@ -165,6 +195,20 @@
 		}
 
 		/// <summary>
+		/// Returns the kind of a subject alternative name, judged by the label of its <paramref name="line"/> (without whitespace).
+		/// </summary>
+		private static SubjectAlternativeNameKinds GetSubjectAlternativeNameKind(string line)
+		{
+			if (line.StartsWith(@"DNSName=", StringComparison.Ordinal))
+				return SubjectAlternativeNameKinds.DnsName;
+
+			if (System.Text.RegularExpressions.Regex.IsMatch(line, @"^(OtherName:)?PrincipalName="))
+				return SubjectAlternativeNameKinds.PrincipalName;
+
+			return SubjectAlternativeNameKinds.Other;
+		}
+
+		/// <summary>
 		/// Returns the extension with the specified OID.
 		/// </summary>
 		public static X509Extension GetExtension(X509Certificate2 certificate, string oid)
